When a source has versions, picking a search result replaces the result list with that item's versions. The only way back is to run the same search again, which costs another web request. Users should be able to return to the last search results directly and pick a different item.

ItemSearch fetches a list from WebRequest.ItemSearch, posts it to the view through the Dispatcher and sets isVersionList to false. VersionOrLookUp, on a search row of a source with HAS_VERSIONS, replaces that list with VersionSearch results and sets isVersionList to true. The controller keeps nothing from the search, so once versions are showing, the earlier results are gone. Getting them back means calling ItemSearch again with the same keywords, which repeats the remote call.

I will keep the list from the last successful search in the controller, next to where isVersionList is reset. I will also add a public method that posts the saved list back to the view and sets isVersionList to false, so the next pick opens versions again. I considered asking the request object to replay its results. But the catch blocks call ClearSearchBuffer, so whatever the request buffers can be wiped by a failed version search. A copy held in the controller does not depend on that. The new method needs no network access, so it posts straight through Caller.Dispatcher in the same BeginInvoke form the other methods use, instead of doing remote work.

Edge cases: before any successful search the saved list is null, and the method simply returns. A failed ItemSearch throws before the assignment, so the previous good results stay available. The saved instance is the same list handed to UpdateGUIList. I still have to check that the view probably does not modify it in place. The view also needs a control wired to the new method. I leave that wiring to the view, since it belongs there and not to this controller. A test should pin down two things. After search, then version pick, then return, the view receives the original list again. The next VersionOrLookUp on a row then calls VersionSearch rather than ItemLookUp.

For example, a search gives three rows and picking index 1 shows five versions, with isVersionList true. Today the three rows are only reachable through a second ItemSearch. With the change, calling the new method posts those same three rows and sets isVersionList to false. Picking index 1 again then lists its versions once more, without a new search request.

@@ -141,6 +141,8 @@
                 // A new search always puts the view back into result mode, so the next pick can
                 // open versions again.
                 isVersionList = false;
+                // Kept so the user can return to these results after opening one item's versions.
+                lastSearchResults = ContainerList;
             }
             catch (Exception ex)
             {
@@ -152,6 +154,27 @@
                         }),
                         System.Windows.Threading.DispatcherPriority.Normal, null);
             }
+        }
+        /// <summary>
+        /// Results of the last successful search; null until one has completed.
+        /// </summary>
+        List<NameIdContainer> lastSearchResults;
+
+        /// <summary>
+        /// Shows the last search results again after a version list has been opened, without a new
+        /// web request, and puts the view back into result mode. Does nothing before the first search.
+        /// </summary>
+        public void ShowSearchResults()
+        {
+            List<NameIdContainer> ContainerList = lastSearchResults;
+            if (ContainerList == null) return;
+            Caller.Dispatcher.BeginInvoke(
+                new Action(delegate()
+                {
+                    Caller.UpdateGUIList(ContainerList);
+                }),
+                System.Windows.Threading.DispatcherPriority.Normal, null);
+            isVersionList = false;
         }
         public void VersionOrLookUp(Object senderIndex)
         {
